An exchange carries leftovers from one stage into the next. When a request goes out in several blocks and the controller answers in blocks too, the answer's first block is refused as an unexpected block index. When handling of the first answer block fails partway, the retry can return that block's bytes twice. Running the same exchange again also returns the previous answer in front of the new one.

Each of these should give exactly the bytes of one complete answer. Progress may start over when a block answer begins. Ordinary single-direction transfers and the requests written must stay as they are.

MessageManager keeps two pieces of state that live longer than a single frame: the block count inside _blockOperationProgress and the bytes gathered in _serverToClientData. The header says that block transfers in either direction advance through the same watcher. That is fine while an exchange only sends or only receives. It stops being fine as soon as one exchange does both, or as soon as a failure falls at a point where the restart logic does not realise that blocks have already been taken.

The first problem sits in the SendToBlock case of Parse. The expected index is the watcher's ProcessedBlock reduced by Message.ModuloBlockIndex, and the comment there describes it as the received-block count. For a plain read that is true, because nothing else has been counted. After a request sent in blocks, though, the count also holds the sent blocks, so the number compared with the answer's BlockIndex has nothing to do with the answer.

Take a payload that goes out in three blocks. When the third is on the wire, two blocks have been acknowledged, so the count is probably 2. The controller answers with its own block 0. The present check compares 0 with 2 and throws InvalidOperationException with "Unexpected block index.". The request at that moment is a SendToBlock, so the catch in Communicate starts the transfer over, and the next attempt meets the same mismatch. Such an exchange cannot succeed however often it is retried.

With the new lines, AcceptAnswerBlock sees that the request just answered is the last block of the outgoing payload and clears the watcher before it works out the expected index. Block 0 is compared with 0 and accepted, AddBlock makes the count 1, and the following block is compared with 1. From there the answer runs exactly like the answer to a single-frame request.

I limit that clearing to a request whose IsLastBlock is true. An answer block arriving while outgoing blocks are still pending is a different situation, and I do not want to make it look legitimate by resetting the count. It keeps meeting the same index check as today. A null request, which happens when the manager only listens, does not count as a last sent block either, so the helper uses null-conditional access and leaves the watcher alone.

The second problem is the restart decision. isBlockOperation looks only at the operation of the current request, SendToBlock or Next. While the first answer block is being handled, the request is still the original one, and it becomes Next only once Parse has returned. Yet the present case appends serverToClient.Data before it prepares the follow-up request and before it calls AddBlock. If either of those throws, the bytes are already stored while the request does not look like a block operation, so nothing is discarded.

As an example, let the answer consist of the blocks 1, 2, 3, 4 and 5, 6, and let preparing the request for the second block fail once. Under the present lines the list holds 1, 2, 3, 4, the original request is written again, block 0 passes the check because AddBlock never ran, and the result is 1, 2, 3, 4, 1, 2, 3, 4, 5, 6. Nothing signals the error to the caller. If AddBlock is the call that fails after counting, the retry instead expects index 1 and refuses block 0.

To close that gap I record in _receivingBlocks that an answer block has been accepted. The catch then resets the transfer state when the request is a block operation or when that flag is set. In the example the retry starts with an empty list and a zero count, and the result is 1, 2, 3, 4, 5, 6. The flag is set only after the index check passes, so a first block refused for its index leaves an ordinary request handled as it is now.

I considered simply reordering the statements so that the bytes are stored last. That would cover a failure while preparing the next request, but not one inside AddBlock, which receives a context through the watcher and probably reports to it. I also considered resetting on every failure. That would be shorter, but it would clear the watcher during plain retries where no block has moved, and clearing probably shows up as a progress report too.

Resetting and rebuilding the request stay separate decisions. Only isBlockOperation leads to a freshly prepared request, as today. When just the flag is set, the request is kept and written again, or stays null when the manager only listens. Folding both into one condition would make a listening exchange write a request it has never sent in that situation, and that is a change on the wire I have no reason to make.

The third problem is at the top of Communicate. Its comment promises that clearing lets the same manager run again, but only the count is cleared. An exchange that returns 7, 8 would return 7, 8, 7, 8 on a second run. The callers I know of construct a manager for each exchange, so this does not hurt them now, but the promise in the comment is false. Calling ResetTransferState there makes it true, and ToArray has already handed the earlier caller its own copy.

Inside AcceptAnswerBlock I keep the present order: store the bytes, prepare the next request, then call AddBlock. The connection receives the watcher whenever it builds a request, so the count it sees while preparing Next must stay the one that excludes the block just received. Moving AddBlock forward could alter what is written. For an ordinary read, then, the requests are built from the same inputs as before.

One thing still has to be checked on the connection's side: for a multi-block request, the first follow-up is now prepared with the last sent block as the previous message. A payload that fits one outgoing block already takes that path, since its count is still 0 when the answer arrives, so I expect it to work. Progress is the other visible effect. It falls back to zero when the block answer begins, and the watcher keeps the size of the outgoing payload, so a long answer may exceed it.

Tests should pin down four things with a scripted connection. A three-block request answered by blocks 0 and 1 returns the joined bytes without a retry. A single failure while preparing the request after the first answer block returns each byte once, with the original request written again. Two runs on one manager return equal arrays. A plain read whose first block carries index 1 still ends in the unexpected index exception.

@@ -3,8 +3,10 @@
  * the bytes the controller returns. Communicate writes the current request, reads the answer and
  * lets Parse choose the next request, looping until Parse returns null. Block transfers in either
  * direction advance through the shared ProgressWatcher, which the connection also receives
- * whenever it builds a request. Failures go to the connection's exception handler. A failure
- * during a block transfer restarts the whole transfer from the beginning and discards the data
+ * whenever it builds a request. A request sent in blocks may itself be answered in blocks; the
+ * blocks of the answer are then counted from zero again. Failures go to the connection's
+ * exception handler. A failure during a block transfer, including one while the first block of
+ * an answer is handled, restarts the whole transfer from the beginning and discards the data
  * collected so far.
  */
 using System;
@@ -33,6 +35,11 @@
         private readonly List<byte> _serverToClientData = new List<byte>();
         private readonly ushort? _availableMemoryForBlockWrite;
         private readonly ProgressWatcher _blockOperationProgress;
+        /// <summary>
+        /// True once a block of the controller's answer has been accepted. The request alone does
+        /// not tell this, because it is still the original one while the first block is handled.
+        /// </summary>
+        private bool _receivingBlocks;
 
         public MessageManager(SynchronousConnection connection, CommunicationObject communicationObject, byte controllerAddress, byte[] clientToServerData, IContext context, bool onlyRead = false, ushort? availableMemoryForBlockWrite = null)
         {
@@ -53,8 +60,9 @@
         {
             int attempts = 0;
 
-            // Clearing first lets the same manager run Communicate again from a fresh count.
-            _blockOperationProgress.Clear();
+            // Resetting first lets the same manager run Communicate again from a fresh count and
+            // without the data of the previous answer.
+            ResetTransferState();
 
             // In read-only mode nothing is written before the first read; the loop just waits for
             // the controller's message.
@@ -90,6 +98,13 @@
 
                     // restart Block operation
                     bool isBlockOperation = clientToServer?.MessageOperation == Message.Operation.SendToBlock || clientToServer?.MessageOperation == Message.Operation.Next;
+                    // The first answer block is handled while the request is still a non-block
+                    // one, so the request's operation alone does not show that data was taken.
+                    if (isBlockOperation || _receivingBlocks)
+                    {
+                        ResetTransferState();
+                    }
+
                     // A non-block request is kept and written again on the next pass; in read-only
                     // mode it stays null, so only the read is repeated.
                     if (isBlockOperation)
@@ -97,8 +112,6 @@
                         /* this cycle is for other standard operation, 
                           but when already sent to controller were Block operations */
 
-                        _blockOperationProgress.Clear();
-                        _serverToClientData.Clear();
                         clientToServer = PrepareMessageToController(_clientToServerData);
                     }
                 }
@@ -132,25 +145,9 @@
                     _serverToClientData.AddRange(serverToClient.Data);
                     break;
                 case Message.Operation.SendToBlock:
-                    uint? blockIndex = serverToClient.BlockIndex;
-                    // The expected index is the received-block count reduced mod 128, checked
-                    // before AddBlock counts this block; a count of 130 expects index 2.
-                    uint blockIndexModuloOne = Message.ModuloBlockIndex(_blockOperationProgress.ProcessedBlock);
-                    if (blockIndex != blockIndexModuloOne)
-                        throw new InvalidOperationException("Unexpected block index.");
-
-                    _serverToClientData.AddRange(serverToClient.Data);
-                    bool? isLastBlock = serverToClient.IsLastBlock;
-                    if (isLastBlock == false)
-                    {
-                        // send only "Next" operation, not requested data
-                        // implemented as using of Acknowledgment operation type
-                        toSendToController = PrepareMessageToController(null, clientToServer);
-                    }
-
                     // After the last block nothing more is prepared, so the null return ends
                     // Communicate with the joined data.
-                    _blockOperationProgress.AddBlock((uint)serverToClient.Data.Length);
+                    toSendToController = AcceptAnswerBlock(clientToServer, serverToClient);
                     break;
 
                 case Message.Operation.Acknowledgment:
@@ -185,6 +182,59 @@
             return toSendToController;
         }
 
+        /// <summary>
+        /// Takes over one block of the controller's answer. Returns the request for the following
+        /// block, or null when this was the last one.
+        /// </summary>
+        private Message AcceptAnswerBlock(Message clientToServer, Message serverToClient)
+        {
+            // The controller answers the last sent block directly with a block of its own. Up to
+            // here the progress has counted sent blocks; the answer is numbered from zero.
+            if (IsLastSentBlock(clientToServer))
+            {
+                _blockOperationProgress.Clear();
+            }
+
+            // The expected index is the received-block count reduced mod 128, checked before
+            // AddBlock counts this block; a count of 130 expects index 2.
+            uint expectedBlockIndex = Message.ModuloBlockIndex(_blockOperationProgress.ProcessedBlock);
+            if (serverToClient.BlockIndex != expectedBlockIndex)
+                throw new InvalidOperationException("Unexpected block index.");
+
+            // Set before the data is stored, so that any later failure discards the data.
+            _receivingBlocks = true;
+            _serverToClientData.AddRange(serverToClient.Data);
+
+            Message nextRequest = null;
+            if (serverToClient.IsLastBlock == false)
+            {
+                // send only "Next" operation, not requested data
+                // implemented as using of Acknowledgment operation type
+                nextRequest = PrepareMessageToController(null, clientToServer);
+            }
+
+            // Counted only now: the connection builds the request above from a progress that does
+            // not include this block yet.
+            _blockOperationProgress.AddBlock((uint)serverToClient.Data.Length);
+            return nextRequest;
+        }
+
+        /// <summary>
+        /// Forgets everything that belongs to a transfer already begun: the block count, the
+        /// collected data and the fact that an answer was being received.
+        /// </summary>
+        private void ResetTransferState()
+        {
+            _blockOperationProgress.Clear();
+            _serverToClientData.Clear();
+            _receivingBlocks = false;
+        }
+
+        private static bool IsLastSentBlock(Message clientToServer)
+        {
+            return clientToServer?.MessageOperation == Message.Operation.SendToBlock && clientToServer.IsLastBlock == true;
+        }
+
         private static bool CheckIdentifiers(EthernetMessage clientToServer, EthernetMessage serverToClient)
         {
             return clientToServer == null || serverToClient == null || clientToServer.Identifier == serverToClient.Identifier;
